Converting an EBNF file always carries every top-level comment into the resulting Sable grammar, and each one takes a position in the production list. People who only want the rules have to filter the result themselves, and generated production names depend on how many comments come first. Let users of the EBNF mapper choose to leave comments out. Keeping them stays the default, with unchanged output.

The static MapGrammar walks the elements of the parsed grammar in file order and hands each ACommentElement to processComment, with no condition on it. Nothing in the signature lets a caller say that comments are unwanted, and the instance method that takes a file path simply passes the parsed grammar on. So comments always land in the model. The doc comment above the static method also ties a generated name, prod0, to position 0 of an empty list, so a comment ahead of a rule most likely shifts the numbering of the productions generated for its groups.

That second effect is why I want the choice made during mapping and not by filtering Productions afterwards. A caller could strip the comment entries from the finished grammar, but the generated names would already have been picked with the comments counted. Skipping the element at the top of the loop, before anything is created for it, keeps it out of the list from the start. Dropping comments for everybody would be simpler still, but it would change what today's callers receive.

The setting fits best as a property on the mapper, IncludeComments, starting at true. Existing code creates the mapper with new EbnfSableMapper() and calls MapGrammar with a path, so it keeps compiling and keeps its comments. The public static method that takes only an AGrammar stays too and forwards true, while a second form takes the flag. I prefer that to an optional parameter because already compiled callers keep the signature they were built against. The property lives on the concrete class only. Code that holds the mapper as an IGrammarMapper has to set it before handing the object over, and widening the interface for one mapper's option does not seem justified.

Take a file with one comment followed by a rule a whose right side holds one group. Today Productions has three entries: the comment at position 0, then the generated production, probably named prod1, then a. With IncludeComments left at true that is still the result. With it set to false the list has two entries, prod0 at position 0 and a at position 1, which is exactly the case the doc comment describes. A file made only of comments gives an empty Productions list when they are left out, which seems the honest answer. The new check looks only at ACommentElement, so every other element goes on to the same branches as before.

The header comment says each top-level element becomes a comment or a production, which stops being true once comments can be left out, so it needs a short qualification. Tests should pin down that the default still yields the comment entries in source order, that switching the property off yields none, and that the same grammar with and without a leading comment then gives identical production names. One check on the one-argument static method should confirm that it still includes comments.

@@ -1,6 +1,7 @@
 /*
  * Reads an EBNF grammar file and builds the equivalent Sable grammar model. The text is parsed to
- * a syntax tree, then each top-level element becomes a comment or a production in source order.
+ * a syntax tree, then each top-level element becomes a comment or a production in source order;
+ * comments are left out when IncludeComments is false.
  * Each rule alternative becomes an alternative whose elements are mostly references. Quoted
  * terminals become token definitions, kept in the grammar's Tokens list and found again through
  * TokenIndex. Bracketed, braced and parenthesised groups become generated productions in
@@ -32,7 +33,19 @@
 
             Ebnf.node.AGrammar grammar = (Ebnf.node.AGrammar)ast.GetPGrammar();
 
-            return MapGrammar(grammar);
+            return MapGrammar(grammar, includeComments);
+        }
+
+        private bool includeComments = true;
+
+        /// <summary>
+        /// Whether top-level comments of the EBNF file are carried over into the Sable grammar.
+        /// True unless set otherwise.
+        /// </summary>
+        public bool IncludeComments
+        {
+            get { return includeComments; }
+            set { includeComments = value; }
         }
 
         public String TargetGrammarName
@@ -63,6 +76,15 @@
         /// </summary>
         public static SableModel.SGrammar MapGrammar(Ebnf.node.AGrammar grammar)
         {
+            return MapGrammar(grammar, true);
+        }
+
+        /// <summary>
+        /// Maps the elements in the same way, but leaves out the comments when includeComments is
+        /// false.
+        /// </summary>
+        public static SableModel.SGrammar MapGrammar(Ebnf.node.AGrammar grammar, bool includeComments)
+        {
             // map EBNF file (grammar variable) to Sable model
             IList elements = grammar.GetElement();
 
@@ -70,6 +92,13 @@
 
             foreach (Object element in elements)
             {
+                // A comment left out here takes no position in Productions, so it does not shift
+                // the numbers of generated productions either.
+                if (!includeComments && element is Ebnf.node.ACommentElement)
+                {
+                    continue;
+                }
+
                 SableModel.SGrammarElement createdElement;
                 if (element is Ebnf.node.ACommentElement)
                 {
